A new detail row takes its group number from how many rows the batch holds. Once an earlier row has been taken out of the batch, the next added row can repeat a number already in use, so two specimen groups cannot be told apart. A new row should always get a number that no row in the batch has, and batches with no gaps should number as they do today.

AddNewRow sets SpecGroupID to DetailEntry.Count + 1. That is only right while the rows present are numbered 1 to Count without gaps. The count says how many rows there are, not which numbers they hold, and DetailEntry is a list that code outside this method can probably shrink. With rows 1, 2 and 3, taking out row 1 leaves 2 and 3. The count is then 2, so the next row gets 3, and two rows share that number.

I want the new number to be derived from the numbers actually in the batch: one more than the highest. Filling the lowest free number would also avoid the clash, but it would put a low number on the newest row, and the existing comment says group numbers follow the order in which rows are added. Renumbering the remaining rows would change the identity of groups that may already carry results, so I leave existing rows alone.

The search for the highest number starts from the row count rather than from zero. That way the result is never lower than what is assigned now, even if some rows carry no usable number. For the remaining rows 2 and 3, the start is 2, the highest is 3, and the new row gets 4. For an untouched batch of 1, 2 and 3 it is still 4, and an empty batch still starts at 1. Callers that simply add rows one after another see the same numbers. I pass each SpecGroupID through Convert.ToInt32, so the comparison also works if the property turns out to be nullable, with an empty value counting as 0.

One consequence is that after a removal the numbers can run ahead of the row count; whether a report or screen relies on them staying within it still has to be checked. A test should add three rows, remove the first, add another and expect 2, 3, 4, and should also pin 1, 2, 3 for plain additions.

@@ -135,9 +135,9 @@
                 return;
             }
             Test050301DetailEntry newData = new Test050301DetailEntry();
-            // Group numbers run from 1 in the order rows are added: with three rows present, the
-            // new row gets 4.
-            newData.SpecGroupID = (DetailEntry.Count + 1);
+            // Group numbers run from 1 in the order rows are added: with rows 1, 2 and 3 present,
+            // the new row gets 4, and it still gets 4 if row 1 has been removed.
+            newData.SpecGroupID = GetNextGroupID();
             newData.SpecTestDate = System.DateTime.Now.Date;
             // The forming date is set 28 days before today's date, so it agrees with the default
             // Age of 28 days.
@@ -148,5 +148,18 @@
             newData.RefreshData = this.RefreshData;
             DetailEntry.Add(newData);
         }
+
+        /// <summary>
+        /// Returns a group number above every one in use, and never below the row count plus one.
+        /// </summary>
+        private int GetNextGroupID()
+        {
+            int lastGroupID = DetailEntry.Count;
+            foreach (Test050301DetailEntry item in DetailEntry)
+            {
+                lastGroupID = Math.Max(lastGroupID, Convert.ToInt32(item.SpecGroupID));
+            }
+            return lastGroupID + 1;
+        }
     }
 }
